Refreshing a scrolling grid list always throws the player back to its starting position, even when only a few entries changed and they were reading further down. Windows need to be able to ask for a refresh that leaves the list where it was scrolled, without ending up on empty space if the content got shorter. Refreshes that do not ask for this must behave as they do now.

GridDragPanelRepos waits for the end of the frame, lays out the grid, and then calls ResetPosition on the scroll view whenever one is passed. That is right when a window opens or shows a different set of items. It is wrong when the same list is laid out again after a small change, because the player loses their place. The method takes only the grid and the scroll view, so a caller has no way to say which case it is in.

I want the choice to sit with the caller, since the coroutine cannot tell a fresh list from a refreshed one. A trailing optional parameter, bKeepPosition, defaulting to false does that. CampPopupWindow, GachaResultWindow, GuildCreatePanel and others pass exactly two arguments today; those calls still compile and still reach ResetPosition. Passing null for the scroll view would also skip the reset, but then nothing would correct a position that no longer fits. I leave TablePanelRepos alone: it works on a UIDraggableCameraEx rather than a UIScrollView, and whether that class can be held within its content has to be checked separately.

Skipping the reset is not enough by itself. If entries disappear, the old offset can lie past the end of the new content. NGUI's RestrictWithinBounds moves the view only as far as needed to bring it back in range, and passing true makes it do so at once. It relies on bounds that the scroll view caches, so UpdateScrollbars(true) has to come first to have them measured again. A spring left over from an earlier drag is a further trap, as it would keep pulling towards a target computed for the old content; DisableSpring deals with that before anything else. All of this has to stay after the layout, as the reset does, and before m_bWillActiveSoon goes back to false.

Take a vertical view 400 units high, without clip softness, holding 20 rows of 100 units and scrolled down by 1000. At present any refresh sends it back to its starting position. With bKeepPosition true and still 20 rows, the largest valid offset is 1600, so the view stays at 1000. If only 8 rows remain, the content is 800 high and the largest offset is 400, so the view moves to 400 and shows the last four rows. With the argument omitted, both cases go to the starting position as before.

A test should pin down those three outcomes, plus a refresh started while the list is still springing back, where the view should settle inside the new bounds and not drift afterwards. It should also check that a null scroll view is still tolerated with the option on. The three NGUI calls are public members of UIScrollView in the 3.x releases I know; the bundled version probably matches, but a compile will settle it.

@@ -50,13 +50,22 @@
 	
 	#region Refresh UIGrid
 	
-	public static IEnumerator GridDragPanelRepos(UIGrid uiGrid, UIScrollView insv)
+	/// <summary>
+	/// At the end of the current frame, lays out uiGrid again and then updates the scroll view insv.
+	/// Either of them may be null, in which case its part is skipped.
+	/// </summary>
+	/// <param name="bKeepPosition">
+	/// False moves the scroll view back to its starting position, which suits a list that has just
+	/// been opened or filled with other items. True leaves it where the player scrolled to, and
+	/// moves it only as far as needed when the new content no longer reaches that far.
+	/// </param>
+	public static IEnumerator GridDragPanelRepos(UIGrid uiGrid, UIScrollView insv, bool bKeepPosition = false)
 	{		
 		// Waiting until the end of the current frame lets the layout below see the changes made to
 		// the grid's children during this frame.
 		yield return new WaitForEndOfFrame();
 		
-		// The static flag is true only while the toggle, the reposition and the scroll reset below
+		// The static flag is true only while the toggle, the reposition and the scroll update below
 		// run, all within this one step, and is cleared afterwards.
 		RTItemIcon.m_bWillActiveSoon = true;
 		
@@ -73,9 +82,23 @@
 		
 		if (insv)
 		{
-			// The scroll view is reset only after the grid has been laid out, so its position
+			// The scroll view is updated only after the grid has been laid out, so its position
 			// matches the new content.
-			insv.ResetPosition();
+			if (bKeepPosition)
+			{
+				// A spring left from an earlier drag would pull towards a target worked out for
+				// the old content, so it is stopped first.
+				insv.DisableSpring();
+				
+				// Passing true has the cached bounds measured again, so that the restriction
+				// works with the new content.
+				insv.UpdateScrollbars(true);
+				insv.RestrictWithinBounds(true);
+			}
+			else
+			{
+				insv.ResetPosition();
+			}
 		}		
 		
 		RTItemIcon.m_bWillActiveSoon = false;
